Storing a child object's save data inside its parent's save buffer is manual work today. The caller has to create a second buffer, let the child fill it, turn it into bytes and undo all of that on load. Writing the child straight into the parent's buffer is no way out, because packing then discards the parent's own keys. Let a buffer hold another buffer, or a child object's save data, under a key for saving, loading and debug output. Missing or damaged child data must fail the load, but callers can accept a missing child from older saves. Existing calls and the stored format stay unchanged.

The class summary already promises that a buffer can be the value of another one, but the only support it names is the pair ToByteArray and FromByteArray. There are typed accessors such as GetFloat, which reads the bytes under a key, checks their length and converts them, and there is no counterpart for a nested buffer. Whoever wants nesting does the conversion by hand on both sides. Callers do exactly that: they pass saveBuffer[key] to FromByteArray, and elsewhere they call OnLoadDataProcess on a decoded buffer and fold the result into a running flag with &=.

The save side is where the missing support hurts most. OnSaveDataProcess lets an object write into this buffer, and with pack, which defaults to true, only the keys that object lists in GetSavePackKeys are kept. That rule is about the buffer as a whole, not about what the object has just written. It is right when one buffer belongs to one object, which is how the summary describes it, but it makes the method unsafe for a child that shares its parent's buffer.

Take a parent that calls SetFloat("x", 1.5f) and then passes a child listing only "volume" to OnSaveDataProcess on the same buffer. Under the present rule "x" is not among the kept keys, so it is gone, and GetFloat("x") returns 0 through its null check. With the keyed form, called as OnSaveDataProcess("child", child), the child fills a fresh buffer, the pack rule runs on that one, and the result is stored under "child". GetFloat("x") still gives 1.5, and "volume" lives one level down, where it cannot collide with a parent key of the same name.

One alternative is to change the pack rule so that it spares keys that existed before the call. I don't want that: it changes what existing saves contain, and a buffer that is reused would keep stale entries. Passing pack as false avoids the loss but also gives up packing for the child, and name collisions remain. A buffer per child under a key solves both, and it is the structure the summary already describes. So the existing overload keeps its behaviour, and I only spell out in its comment that the rule covers keys set earlier too.

I build this in two layers. SetBuffer and GetBuffer sit next to the other typed accessors and do nothing but convert. The three process methods then get overloads that take a key first and rest on those two plus the existing single-object methods. That way packing, loading and debug output each keep one implementation, and the nested form cannot drift away from the flat one.

Both accessors work on copies, and that needs saying. SetBuffer stores bytes, so a later change to the buffer passed in does not reach the parent, and GetBuffer decodes a new object each time, so a change to its result is lost unless it is set again. Holding live child objects instead would need a second kind of storage beside the byte values, and code that walks DataBuffer expects bytes. The copy semantics belong in the comments. Setting null removes the key, so SetBuffer does not invent a rule of its own for null.

In the keyed save the order matters. The child fills its own buffer first and only then is the key assigned. If the child's OnSaveData throws, the parent still holds whatever was under the key before, not half a child. Saving twice replaces the whole value, so a key the child no longer writes does not survive from the previous save. A child that writes nothing is still stored, as an empty buffer, which keeps it distinguishable from a child that was never saved. The comment on FromByteArray gets a sentence saying that a buffer without entries counts as whole.

Loading has two different kinds of absence. GetBuffer returns null both for a missing key and for bytes that are not a whole buffer, so a plain load returns false for either and does not call the child. That is the safe default for callers that combine results. But once a program starts storing a new child, every older save lacks its key, and treating that as failure would probably reject saves that are otherwise fine. So the load takes an optional argument, false by default, under which a missing key returns true and the child keeps its state.

The leniency must not stretch to damage. With optional set to true, a parent without "child" gives true, while a parent whose "child" holds a single stray byte still gives false, because the early return looks only at whether the key has a value at all. When the child buffer is whole, the result is whatever the child's OnLoadData returns, with or without the option.

For debug output there is nothing to succeed or fail at. The keyed form passes the nested buffer and the same SaveDebugText on to the existing method, and stays silent when the nested buffer is missing or not whole. I leave indentation or a heading for the child to the caller, since that depends on how the text is laid out there.

Compatibility is simple. The new overloads take a string as first argument and the existing ones an ISaveData, so a call such as OnSaveDataProcess(layer) still binds as before. Nested values are made by ToByteArray and read by FromByteArray, so the stored format does not change and data nested by hand can be read through GetBuffer. One thing for callers to remember: a parent that lists its own pack keys has to list the child's key as well, or its own packing drops the child.

Tests should pin down a round trip through SetBuffer and GetBuffer, including an empty buffer and the null that removes a key. They should check that a packed keyed save leaves the parent's other keys alone and drops the child's unlisted ones, and that a second save leaves no stale keys. For loading, the cases are a missing key with and without optional, a damaged value with optional, and a child that itself returns false.

@@ -7,7 +7,9 @@
 {
 	/// <summary>
 	/// Save data of one object: named values stored as bytes. A buffer can itself be stored as
-	/// the value of another (ToByteArray / FromByteArray). A missing key reads as null or 0.
+	/// the value of another (SetBuffer / GetBuffer), and so can the save data of a child object
+	/// (the OnSaveDataProcess, OnLoadDataProcess and OnDebugDataProcess that take a key).
+	/// A missing key reads as null or 0.
 	/// </summary>
 	public class SaveBuffer
 	{
@@ -72,6 +74,24 @@
 		{
 			var data = this[key];
 			return data == null || data.Length != 4 ? 0f : BitConverter.ToSingle(data, 0);
+		}
+
+		/// <summary>
+		/// Stores a copy of buffer as it is now; later changes to it are not followed.
+		/// Setting null removes the key.
+		/// </summary>
+		public void SetBuffer(string key, SaveBuffer buffer)
+		{
+			this[key] = buffer == null ? null : buffer.ToByteArray();
+		}
+
+		/// <summary>
+		/// A copy of the buffer stored under key; changes to it need a SetBuffer to be kept.
+		/// Null when the key is missing or its value is not a whole buffer.
+		/// </summary>
+		public SaveBuffer GetBuffer(string key)
+		{
+			return FromByteArray(this[key]);
 		}
 
 		/// <summary>
@@ -96,7 +116,8 @@
 		}
 
 		/// <summary>
-		/// Null when data is null or not a whole buffer.
+		/// Null when data is null or not a whole buffer. A buffer without entries is whole and
+		/// comes back empty.
 		/// </summary>
 		public static SaveBuffer FromByteArray(byte[] data)
 		{
@@ -132,7 +153,9 @@
 
 		/// <summary>
 		/// Lets obj write into this buffer. With pack, only the keys obj lists in
-		/// GetSavePackKeys are kept (all of them when it lists none).
+		/// GetSavePackKeys are kept (all of them when it lists none). This goes for every key in
+		/// the buffer, also those set before the call; to save a child object next to other
+		/// values, give it a key of its own.
 		/// </summary>
 		public void OnSaveDataProcess(ISaveData obj, bool pack = true)
 		{
@@ -150,14 +173,54 @@
 			}
 		}
 
+		/// <summary>
+		/// Lets obj write into a buffer of its own, stored here under key in place of what was
+		/// there. Pack works on that buffer alone and leaves the other keys here as they are.
+		/// An object that writes nothing is stored as an empty buffer.
+		/// </summary>
+		public void OnSaveDataProcess(string key, ISaveData obj, bool pack = true)
+		{
+			var buffer = new SaveBuffer();
+			buffer.OnSaveDataProcess(obj, pack);
+			SetBuffer(key, buffer);
+		}
+
 		public bool OnLoadDataProcess(ISaveData obj)
 		{
 			return obj.OnLoadData(this);
 		}
 
+		/// <summary>
+		/// Lets obj load from the buffer stored under key. False when the key is missing or its
+		/// value is not a whole buffer; obj is not called then. With optional, a missing key
+		/// counts as loaded, for saves made before obj was stored.
+		/// </summary>
+		public bool OnLoadDataProcess(string key, ISaveData obj, bool optional = false)
+		{
+			if (optional && this[key] == null)
+			{
+				return true;
+			}
+			var buffer = GetBuffer(key);
+			return buffer != null && buffer.OnLoadDataProcess(obj);
+		}
+
 		public void OnDebugDataProcess(ISaveData obj, SaveDebugText text)
 		{
 			obj.OnDebugData(this, text);
+		}
+
+		/// <summary>
+		/// Lets obj describe the buffer stored under key. Does nothing when the key is missing
+		/// or its value is not a whole buffer.
+		/// </summary>
+		public void OnDebugDataProcess(string key, ISaveData obj, SaveDebugText text)
+		{
+			var buffer = GetBuffer(key);
+			if (buffer != null)
+			{
+				buffer.OnDebugDataProcess(obj, text);
+			}
 		}
 	}
 }
